Typed at the command line, LSCOMMENTBIND and LSCOMMENTUNBIND can only name one comment by number, and only when no comment is hot. With one hot, the choice is that comment or a whole group, so binding three comments out of ten means three trips. Both commands should offer a Numbers choice taking a list with ranges, such as 3,5,7-9, and that form should work wherever they ask for a number. Unreadable answers should be asked again. Bind should name any listed comments with no spot in the drawing and still bind the rest.

Both typed prompts have the same gap. Bind offers Comment, Sheet and All; Unbind offers Comment and Sheet. Between one comment and a whole group there is nothing, although picking a handful out of a sheet is an ordinary thing to want once a drawing carries more than a few comments.

The Comment choice is narrower than it looks. In TypedBindPick it starts from `hot`, and the number is asked for only when that is null. Unbind does the same with `CommentPins.Hot`, asking only when the value is zero or less. So while a comment is hot, the user cannot name a different one at all: the answer Comment always means the hot one.

The limit sits in the prompts, not in what they feed. `CommentBind.Next` receives a `List<Comment>`, and the Sheet branch already hands it every comment in `here`. `CommentBind.NextUnbind` receives a `List<int>`, which the present lines fill with exactly one number. Both receiving ends are shaped for several, so I can widen the question and leave the binding work alone. Unbind with more than one number is probably handled as the list type suggests, but that still has to be checked in `CommentBind` itself, since the typed path only ever sends one.

I add Numbers as a fourth keyword for Bind and a third for Unbind. The alternative is to make Comment always ask, with the hot one as a default, but that puts an extra question in front of everyone who presses Enter twice out of habit. Comment remains the default in both prompts, and with a hot comment it still goes straight through. The new keyword also starts with N, which collides with neither C, S nor A.

When no comment is hot, Comment falls into the same number question as Numbers. Keeping an integer prompt for that case and a list prompt for the other would mean two questions that look alike and accept different things. A bare 7 gives the same single comment as it does today, so nobody has to learn a new answer; the prompt wording changes to show that several are welcome.

The question becomes a string prompt, because an integer prompt cannot take a comma. I set `AllowSpaces` to false so that a space ends the answer, which is how AutoCAD treats a space at a number prompt. The cost is that a list has to be typed without spaces after the commas. The example inside the prompt, 3,5,7-9, shows that form, and anyone who types 7 and a space gets what they expect.

An integer prompt rejects rubbish by itself, and a string prompt does not, so the reading has to take over that duty. Each piece must be a number or a range, with an optional C- in front of either end, since the present prompt already explains C-07 as 7 and people will type what they see on the plan. The dash in C-07 is the one real trap: splitting on dashes would read it as a broken range. A small pattern that consumes the prefix first avoids that.

Zero and negative numbers were refused by `AllowZero` and `AllowNegative`, and they stay refused: a piece starting with a minus does not match, and a first number below 1 fails the check. A backwards range such as 9-7 is refused too, instead of being quietly turned round. A range may cover at most 100 numbers, so 1-100 is read and 1-101 is not; a slipped key should not put thousands of numbers into a list. A refusal names the offending piece, or says that no number was typed, and asks again, and cancelling still ends the command with nothing bound.

Take Bind in a drawing that holds comments 3, 5 and 8, with 8 hot. Under the present lines, Comment chooses 8, Sheet chooses all three, and no answer gives 3 and 5 unless those two happen to be the ones done and not yet bound, which All chooses. Under the new lines, Numbers followed by 3,5 fills `chosen` with exactly those two, in the order typed, and they go into `CommentBind.Next` the way a sheet does.

In the same drawing, 3,5,7-9 reads as 3, 5, 7, 8 and 9. Numbers 7 and 9 have no spot there. Refusing the whole answer would make ranges nearly useless, because numbers in one drawing are rarely consecutive. So the missing ones are named together in one line and 3, 5 and 8 are bound. If nothing on the list is found, the command ends after that line. For a single absent number, the words come out exactly as they do now, with "has no spot in this drawing."

Unbind is different in one respect. The present lines never check the typed number against the drawing; they pass it on as it is. I keep that, so 5,7-9 becomes 5, 7, 8 and 9 in `NextUnbind`. Adding a check here would change what a single number does today, and the right test would probably be about bound entries, not spots, which is a question for the unbinding code. What Unbind says about a number with nothing bound still has to be looked at there.

Duplicates need care because lists invite them: 5,4-6 names 5 twice. The reading keeps the first mention and skips later ones, giving 5, 4, 6, so no comment reaches Bind twice. Stray empty pieces, as in 3,,5, are ignored, while an answer holding no number at all counts as unread and is asked again. Very large values also need a thought: the numbers are built as an offset from the start of the range, so the largest integer typed on its own does not push a loop counter past its limit.

The Sheet answer in Unbind has to stay as it is, since it works by leaving `NextUnbind` null. For that reason a cancelled number question must return before anything is assigned: a null list from the question, stored as it stands, would mean unbinding the whole sheet. An explicit return guards that case, and the reading never hands back an empty list as an accepted answer.

A test should pin the reading first: 7 and C-07 both give 7; 3,5,7-9 gives five numbers; 0, -3, 9-7, 1-101 and an empty answer are refused; 5,4-6 gives three. At the prompts, it should check that Enter with a hot comment still takes that comment, that a partly absent list binds the rest and names the missing, and that cancelling the number question in Unbind leaves the sheet bound. That last one is where a mistake would cost the user most.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -399,8 +400,8 @@
             Typed(CommentBindCmd, () => Line(CommentBind.Bind()));
         }
 
-        // Bind, typed with nothing in hand: the hot comment, this drawing's comments, or
-        // those of them that are done and not yet bound here.
+        // Bind, typed with nothing in hand: the hot comment, this drawing's comments, those
+        // of them that are done and not yet bound here, or the ones named by number.
         private static bool TypedBindPick()
         {
             Document doc = AcCore.Application.DocumentManager.MdiActiveDocument;
@@ -416,9 +417,9 @@
 
             // The counts come from the lists above. With 5 comments on the sheet and 2 of them
             // done and unbound, the prompt shows "· 5" and "All Done (2)".
-            PromptKeywordOptions o = new PromptKeywordOptions("\nBind: This Comment" + (hot != null ? " (" + hot.No + ")" : "") + ", This Sheet (" + Path.GetFileNameWithoutExtension(path) + " · " + here.Count + ") or All Done (" + notYet.Count + ") [Comment/Sheet/All] <Comment>: ");
+            PromptKeywordOptions o = new PromptKeywordOptions("\nBind: This Comment" + (hot != null ? " (" + hot.No + ")" : "") + ", This Sheet (" + Path.GetFileNameWithoutExtension(path) + " · " + here.Count + "), All Done (" + notYet.Count + ") or by Numbers [Comment/Sheet/All/Numbers] <Comment>: ");
             o.AppendKeywordsToMessage = false;
-            o.Keywords.Add("Comment"); o.Keywords.Add("Sheet"); o.Keywords.Add("All");
+            o.Keywords.Add("Comment"); o.Keywords.Add("Sheet"); o.Keywords.Add("All"); o.Keywords.Add("Numbers");
             o.Keywords.Default = "Comment"; o.AllowNone = true;
             PromptResult r = doc.Editor.GetKeywords(o);
             // Enter with no keyword gives None and picks the default, Comment; any other status,
@@ -429,23 +430,23 @@
             List<Comment> chosen;
             if (pick == "Sheet") chosen = here;
             else if (pick == "All") chosen = notYet;
+            else if (pick == "Comment" && hot != null) chosen = new List<Comment> { hot };
             else
             {
-                Comment c = hot;
-                if (c == null)
-                {
-                    // The prompt refuses zero and negatives; the user types the bare number, so
-                    // C-07 is entered as 7.
-                    PromptIntegerOptions ask = new PromptIntegerOptions("\nThe comment's number (C-07 → 7): ");
-                    ask.AllowNegative = false; ask.AllowZero = false;
-                    PromptIntegerResult pn = doc.Editor.GetInteger(ask);
-                    if (pn.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return false;
-                    int n = pn.Value;
-                    c = here.Find(x => x.Number == n);
-                    // A number with no spot in this drawing is reported, and nothing is bound.
-                    if (c == null) { Line(Comment.Words(n) + " has no spot in this drawing."); return false; }
-                }
-                chosen = new List<Comment> { c };
+                // Numbers was picked, or Comment while no comment of this drawing is hot.
+                List<int> asked = AskCommentNumbers(doc);
+                if (asked == null) return false;
+                chosen = new List<Comment>();
+                List<int> absent = new List<int>();
+                foreach (int n in asked)
+                {
+                    Comment c = here.Find(x => x.Number == n);
+                    if (c != null) chosen.Add(c); else absent.Add(n);
+                }
+                // Numbers with no spot in this drawing are reported together; the rest are still
+                // bound, so a range may have gaps in it.
+                if (absent.Count > 0) Line(string.Join(", ", absent.ConvertAll(x => Comment.Words(x))) + (absent.Count == 1 ? " has" : " have") + " no spot in this drawing.");
+                if (chosen.Count == 0) return false;
             }
             if (chosen.Count == 0) { Line("nothing to bind here."); return false; }
             CommentBind.Next = chosen;
@@ -455,6 +456,59 @@
             return true;
         }
 
+        // One piece of a typed list: a number or a range of them, either end with or without
+        // its C- in front, so the dash of C-07 is never taken for a range.
+        private static readonly Regex CommentNumberPiece = new Regex("^(?:C-)?([0-9]+)(?:-(?:C-)?([0-9]+))?$", RegexOptions.IgnoreCase);
+
+        // The most numbers one range may cover; a wider one is taken for a slip of the keys.
+        private const int WidestRange = 100;
+
+        /// <summary>
+        /// Asks for comments by number and asks again until the answer can be read. Returns null
+        /// when the user cancels, and never an empty list.
+        /// </summary>
+        private static List<int> AskCommentNumbers(Document doc)
+        {
+            PromptStringOptions ask = new PromptStringOptions("\nThe comment's number (C-07 → 7), or several (3,5,7-9): ");
+            // A space ends the answer as Enter does, the way it does at a number prompt.
+            ask.AllowSpaces = false;
+            while (true)
+            {
+                PromptResult r = doc.Editor.GetString(ask);
+                if (r.Status != PromptStatus.OK) return null;
+                string unread;
+                List<int> numbers = ReadCommentNumbers(r.StringResult, out unread);
+                if (numbers != null) return numbers;
+                Line((unread.Length == 0 ? "no number was typed" : "\"" + unread + "\" is not a comment's number or a range of up to " + WidestRange) + ": type 7, or 3,5,7-9.");
+            }
+        }
+
+        // The numbers in the order typed, each one once. Null when a piece cannot be read or there
+        // is no number at all; unread then holds the words to show.
+        private static List<int> ReadCommentNumbers(string typed, out string unread)
+        {
+            unread = null;
+            List<int> numbers = new List<int>();
+            foreach (string raw in (typed ?? "").Split(','))
+            {
+                string piece = raw.Trim();
+                if (piece.Length == 0) continue;
+                var m = CommentNumberPiece.Match(piece);
+                int from = 0;
+                bool read = m.Success && int.TryParse(m.Groups[1].Value, out from);
+                int to = from;
+                if (read && m.Groups[2].Success) read = int.TryParse(m.Groups[2].Value, out to);
+                if (!read || from < 1 || to < from || to - from >= WidestRange) { unread = piece; return null; }
+                // Counted from zero, so the largest integer does not overflow the counter.
+                for (int i = 0; i <= to - from; i++)
+                {
+                    if (!numbers.Contains(from + i)) numbers.Add(from + i);
+                }
+            }
+            if (numbers.Count == 0) { unread = ""; return null; }
+            return numbers;
+        }
+
         [CommandMethod("LSCOMMENTUNBIND", CommandFlags.Modal)]
         public static void CmdCommentUnbind()
         {
@@ -463,9 +517,9 @@
             {
                 Document doc0 = AcCore.Application.DocumentManager.MdiActiveDocument;
                 if (doc0 == null) return;
-                PromptKeywordOptions o = new PromptKeywordOptions("\nUnbind: This Comment or This Sheet [Comment/Sheet] <Comment>: ");
+                PromptKeywordOptions o = new PromptKeywordOptions("\nUnbind: This Comment, This Sheet or by Numbers [Comment/Sheet/Numbers] <Comment>: ");
                 o.AppendKeywordsToMessage = false;
-                o.Keywords.Add("Comment"); o.Keywords.Add("Sheet");
+                o.Keywords.Add("Comment"); o.Keywords.Add("Sheet"); o.Keywords.Add("Numbers");
                 o.Keywords.Default = "Comment"; o.AllowNone = true;
                 PromptResult r = doc0.Editor.GetKeywords(o);
                 if (r.Status != PromptStatus.OK && r.Status != PromptStatus.None) return;
@@ -474,18 +528,14 @@
                 if (r.Status == PromptStatus.OK && r.StringResult == "Sheet") { CommentBind.NextUnbind = null; }
                 else
                 {
-                    int n = CommentPins.Hot;
-                    // A Hot value of zero or less counts as no hot comment, so the number is asked
-                    // for.
-                    if (n <= 0)
-                    {
-                        PromptIntegerOptions ask = new PromptIntegerOptions("\nThe comment's number (C-07 → 7): ");
-                        ask.AllowNegative = false; ask.AllowZero = false;
-                        PromptIntegerResult pn = doc0.Editor.GetInteger(ask);
-                        if (pn.Status != PromptStatus.OK) return;
-                        n = pn.Value;
-                    }
-                    CommentBind.NextUnbind = new List<int> { n };
+                    bool byNumber = r.Status == PromptStatus.OK && r.StringResult == "Numbers";
+                    int hot = CommentPins.Hot;
+                    // A Hot value of zero or less counts as no hot comment, so the numbers are
+                    // asked for then too.
+                    List<int> numbers = byNumber || hot <= 0 ? AskCommentNumbers(doc0) : new List<int> { hot };
+                    // A cancelled question must end here: a null NextUnbind would mean the sheet.
+                    if (numbers == null) return;
+                    CommentBind.NextUnbind = numbers;
                 }
             }
         // A queued NextUnbind skips all the prompts above.
